Mistakes in the pack table are hard to trace. A pack id that matches no rows gives an empty list with no message, a row whose item is not a usable shop item drops out of the pack's item list unnoticed, and granting such a row fails with an error that names neither pack nor item. Rows with a zero or negative amount also pass silently. We want the log to say which pack and row is wrong, and why, in each of these cases. What players receive, what callers get back and which exceptions occur must stay as they are.

Pack contents are plain table rows, so the likely mistakes are typing mistakes: a wrong pack id, a misspelt item, an amount left at zero. The present code meets each of them without saying anything useful. GetPackById filters on the pack id and returns whatever matched, so an unknown id and a pack with nothing in it look identical to the caller. Nothing in the log says that the lookup came back empty.

The worst case is granting. In GivePackItem the result of GetShopItem goes through an as cast, and the loop then calls Give on it without looking at it. If the cast yields null and the amount is at least 1, the player's grant ends in a NullReferenceException that carries neither the pack nor the item. PackShopItem passes rows from a list to GivePackItem by index, so the rows after the bad one probably never get granted either, which makes knowing the exact row more important.

GetAllCommonItemsInPack has the same cast but the opposite outcome: a row that does not resolve is simply not added. The result is a pack that shows fewer items than the table lists. That is a reasonable way to build a list, but whoever maintains the table needs to hear about it.

Take a row with pack "starter", item "HC" and amount 100. The currency set holds lowercase "hc" and its comparison is case sensitive, so this row goes to the shop lookup, which probably returns null for it. Today the grant throws on the first pass of the loop with no context. With the new lines the log first gets "ShopPackData: cannot give item 'HC' x100 in pack 'starter': not found in the shop", and then the same exception follows. If "starter" has three rows and only this one fails, the item list still has the other non-currency rows, and a warning says that pack 'starter' leaves out 1 of 3 rows, with 'HC' and the cause.

I keep the exception on purpose. Skipping the row in GivePackItem, the way the list builder does, would be easy, but it would turn a visible failure into a purchase that quietly delivers less. That is a decision about behaviour, not diagnostics. So the error is written just before the loop and the loop is left alone. With amount 0 the loop body never runs, so such a row logs and still does not throw.

A failed cast has two possible causes, and they need different repairs: the id does not exist, or it exists but belongs to another kind of shop item. I therefore hold the lookup result in its own variable before casting, still with a single GetShopItem call, and let one small helper word the cause, giving the actual type name in the second case. Both methods use it, so the wording matches. A second helper describes a row by item, amount and pack for the messages in GivePackItem.

Amounts below 1 get a warning at the top of GivePackItem, ahead of the split between currencies and shop items. A zero there grants nothing, and a negative number would be passed straight to the currency calls, so both deserve a mention, yet neither is blocked. The currency chain also gets a final else. With the four ids in the set it cannot be reached, but the set is public and can grow; an id added there without a matching branch would otherwise be swallowed without any credit.

Severity follows the consequence. Failing to grant something is an error; an empty pack, an odd amount or an omitted row is a warning. The list builder gathers its omissions and writes one warning per call, not one per row, since it may well run whenever a pack is displayed. An unknown id passed to it produces only the warning from GetPackById, because there are no rows to leave out. I accept repeated warnings on repeated calls; remembering what was already reported would add static state for little gain.

Tests should pin the behaviour around the messages as much as the messages: an unknown id still returns an empty list and warns once, an unresolvable row with amount 1 logs an error naming pack and item and still throws, and the item list keeps its contents and order while one warning names the omitted rows. A pack with only valid rows and positive amounts must log nothing, which guards against noise.

@@ -14,8 +14,11 @@
     public int	    isExclusive;
 	
 	public static List<ShopPackData> GetPackById(string pack) {
-		var packs = Singleton.data.ftbPacks.Values.Where(b=>b.pack==pack);
-        return packs.ToList();
+		var packs = Singleton.data.ftbPacks.Values.Where(b=>b.pack==pack).ToList();
+        // An unknown id and a pack without rows look the same to the caller, so report it here.
+        if (packs.Count == 0)
+            Debug.LogWarning(logTag + "no rows found for pack '" + pack + "'");
+        return packs;
     }
 
     /// <summary>
@@ -25,6 +28,9 @@
     public static HashSet<string> numerics = new HashSet<string>() { "xp", "sc", "hc", "rp" };
 
 	public static void GivePackItem(ShopPackData item) {
+        if (item.amount < 1)
+            Debug.LogWarning(logTag + "amount is not positive for " + DescribeRow(item));
+
 		if (numerics.Contains(item.item)) {
             StatsSave.Controller stats = Singleton.playerInfo.stats;
             if (item.item == "xp") {
@@ -35,9 +41,16 @@
                 stats.EarnMoney("hard", item.amount, "Shop", "BuyFTBPack", "CREDIT_GC_PURCHASE");
             } else if (item.item == "rp") {
                 stats.EarnRP(item.amount, "Shop", "BuyFTBPack");
+            } else {
+                // Only reachable when an id is added to numerics without a branch above.
+                Debug.LogError(logTag + "no currency is credited for " + DescribeRow(item));
             }
 		} else {
-            CommonShopItem commonItem = Singleton.shopData.GetShopItem(item.item) as CommonShopItem;
+            var shopItem = Singleton.shopData.GetShopItem(item.item);
+            CommonShopItem commonItem = shopItem as CommonShopItem;
+            // Name the row and the cause before the loop below fails on it.
+            if (commonItem == null)
+                Debug.LogError(logTag + "cannot give " + DescribeRow(item) + ": " + DescribeMismatch(shopItem));
             // Non-currency items are given once per unit, so an amount of 3 calls Give three times
             // and an amount of 0 gives nothing.
             for (int i = 0; i < item.amount; i++) {
@@ -46,8 +59,25 @@
 		}
 	}
 
+    private const string logTag = "ShopPackData: ";
+
+    private static string DescribeRow(ShopPackData item) {
+        return "item '" + item.item + "' x" + item.amount + " in pack '" + item.pack + "'";
+    }
+
+    /// <summary>
+    /// Says why a shop lookup did not give a CommonShopItem: nothing was found, or the item is of
+    /// another type.
+    /// </summary>
+    private static string DescribeMismatch(object shopItem) {
+        if (shopItem == null)
+            return "not found in the shop";
+        return "is a " + shopItem.GetType().Name + ", not a CommonShopItem";
+    }
+
     public static List<CommonShopItem> GetAllCommonItemsInPack(string id) {
         List<CommonShopItem> shopItems = new List<CommonShopItem>();
+        List<string> skipped = new List<string>();
 
         var list = ShopPackData.GetPackById(id);
 
@@ -60,13 +90,20 @@
                 if (!numerics.Contains(dataItem.item))
                 {
                     // The as cast yields null for items that are not CommonShopItem, and those
-                    // rows are left out.
-                    CommonShopItem ct = Singleton.shopData.GetShopItem(dataItem.item) as CommonShopItem;
+                    // rows are left out and reported together after the loop.
+                    var shopItem = Singleton.shopData.GetShopItem(dataItem.item);
+                    CommonShopItem ct = shopItem as CommonShopItem;
                     if (ct != null)
                         shopItems.Add(ct);
+                    else
+                        skipped.Add("'" + dataItem.item + "' " + DescribeMismatch(shopItem));
                 }
             }
         }
+
+        if (skipped.Count > 0)
+            Debug.LogWarning(logTag + "pack '" + id + "' leaves out " + skipped.Count + " of " + list.Count
+                + " rows: " + string.Join("; ", skipped.ToArray()));
 
         return shopItems;
     }
